When a player closes the building menu on the base screen, the building titles are snapped to hidden and stay that way until the map has been dragged for long enough. Right after closing a menu is when the player looks for the next building, so the names are missing when they would help most. We want an adjustable time, set in the inspector, for which the titles stay visible after the player closes the menu before they fade out as usual. It must be off by default, and closes that are instant or keep the labels hidden must not trigger it.

Closing the menu goes through HideBuildingMenu. If the menu is open, it fades the title and level layer back in with SetLabelTitlesAndLevelsVisibility(true, false), and then calls SetLabelTitlesVisibility(false, false, true). That second call passes false for visibility and true for immediately, so the titles go straight to hidden even though the layer around them is returning. As the description at the top of the class says, titles come back only after a drag lasts long enough. The cause is simply that the visibility argument is a fixed false, with nothing that a designer can tune.

The screen already keeps its title behaviour in serialized fields such as _settingShowLabelTitlesOnEnable, so another one beside it is the natural home for this. I make it a number of seconds rather than a flag, because a flag would leave the titles on the ordinary inactivity countdown, whose length is chosen for the end of a drag and not for someone reading names after a menu. A single float also carries the off state: zero or less means the titles stay hidden, and zero is the default. Existing scenes and prefabs therefore keep what they have until somebody sets a value.

I don't want a second timer or a coroutine for this. The class already has _timeUserNeedsToStayInactiveUntilLabelTitlesHide, which ScreenUpdate counts down before fading the titles. A small helper can call SetLabelTitlesVisibility(true, false, true), which puts the titles up and leaves the user inactive, and then replace the countdown value with the new setting. The order matters: SetLabelTitlesVisibility resets the countdowns itself, so a value written before the call would be lost.

Setting the titles immediately does not have to look abrupt. HideBuildingMenu has just started the fade of the title and level layer, and the titles sit under that layer, so they should come up with it. It also means the titles widget gets no extra fade of its own at that moment, which keeps the state the same as when the screen is enabled with titles on. I prefer that to starting a second animation on top of the first.

Take a normal close by the player, with instant false and showLabels true. Today the titles end at alpha 0. With the setting at 0 the condition fails and the same call with false runs, so the result is again alpha 0. With the setting at 3, the titles are set to alpha 1 and the hide countdown holds 3 seconds, after which the usual fade takes over. With the setting at 3 but instant true, the old branch runs and the titles are hidden.

The two exclusions come from how the screen is used. The local map game mode closes the menu with instant: true as well as through the ordinary focus-lost path, and an instant close is the program tidying up, not a player looking around. A caller that passes showLabels as false has asked for the label layer to stay as it is, so starting a title countdown behind it would be pointless. The menu's own close call passes false, true, true, so it gets the new behaviour once a time is set.

The tutorial needs care. SetLabelTitlesVisibility forces titles visible and the user active there, whatever the caller passes. If the helper wrote the countdown regardless, it would leave a pending hide for a user who counts as active. So it writes the value only when IsUserActive is false, and in the tutorial both branches end in the same state. A drag that starts during the extra time probably cancels the pending hide and hands over to the ordinary drag rules, which seems right, but that still has to be checked on a device.

A test should pin down four closes of an open menu: setting 0 leaves the titles hidden, a positive setting shows them and starts a countdown of exactly that length, and a positive setting with either instant true or showLabels false leaves them hidden. A tutorial case should confirm that no hide countdown is started. The class description should also mention the new way titles can return, since it now names only the drag.

@@ -5,8 +5,8 @@
  * ShowBuildingMenu first tries quick actions (collect finished production, research or repairs, or
  * a free speed-up) and opens the menu only when none applies. ScreenUpdate runs two countdown
  * fields that fade the label titles out after the map drag stops and back in after a drag lasts
- * long enough. Hiding or destroying the screen deinitializes the menu and drops the viewport
- * subscriptions.
+ * long enough. Closing the building menu can also bring the titles back for a set time. Hiding or
+ * destroying the screen deinitializes the menu and drops the viewport subscriptions.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,12 @@
 		[SerializeField]
 		private bool _settingShowLabelTitlesOnEnable = true;
 		/// <summary>
+		/// Seconds the label titles stay visible after the player closes the building menu, before
+		/// they fade out. Zero or less keeps them hidden until a drag lasts long enough.
+		/// </summary>
+		[SerializeField]
+		private float _settingLabelTitlesTimeAfterMenuClose = 0f;
+		/// <summary>
 		/// Faded to 0 when the building menu opens and back to 1 when it closes.
 		/// </summary>
 		public MultipleTargetsAlphaAnimationWidget _contentHideAnimationWidget;
@@ -199,14 +205,22 @@
 
 		/// <summary>
 		/// The title and level restore runs only if the menu was actually open, which mirrors
-		/// ShowBuildingMenu hiding them only when it was closed.
+		/// ShowBuildingMenu hiding them only when it was closed. The titles themselves stay hidden
+		/// unless a time after menu close is set and the close is animated and shows the labels.
 		/// </summary>
 		public void HideBuildingMenu(bool instant, bool showLabels = true, bool showQuests = true)
 		{
 			if (BuildingMenu.IsShown)
 			{
 				SetLabelTitlesAndLevelsVisibility(true, false);
-				SetLabelTitlesVisibility(false, false, true);
+				if (!instant && showLabels && _settingLabelTitlesTimeAfterMenuClose > 0f)
+				{
+					ShowLabelTitlesAfterMenuClose();
+				}
+				else
+				{
+					SetLabelTitlesVisibility(false, false, true);
+				}
 			}
 			if (showLabels)
 			{
@@ -873,6 +887,22 @@
 			BuildingLabelTitleAndLevelsAlphaWidget.AnimateTo(isVisible ? 1f : 0f, 0f);
 		}
 
+		/// <summary>
+		/// Shows the titles and lets the regular hide countdown in ScreenUpdate fade them out, but
+		/// with the time configured for a closed menu.
+		/// </summary>
+		private void ShowLabelTitlesAfterMenuClose()
+		{
+			// The title and level fader is already fading in, so the titles can be set at once.
+			SetLabelTitlesVisibility(true, false, true);
+			// The call above resets the countdowns, so the longer time is written after it. In the
+			// tutorial the user counts as active and no hide countdown may start.
+			if (!IsUserActive)
+			{
+				_timeUserNeedsToStayInactiveUntilLabelTitlesHide = _settingLabelTitlesTimeAfterMenuClose;
+			}
+		}
+
 		private void SetLabelTitlesVisibility(bool isVisible, bool isUserActive, bool immediately)
 		{
 			// The tutorial forces titles visible and the user active, whatever the caller passes.
